A virtual screen item announces its highlight only when Highlighted is set. If its color, style or zoom changes while it is already highlighted, nothing is announced, so whatever draws the highlight keeps the old look until someone sets Highlighted again. Changing any of the three on a highlighted item should take effect right away, while re-assigning the same value, or preparing an item that is not highlighted, should stay silent. Callers also need a way to change the highlight state and its whole appearance in one step with a single notification. Setting Highlighted must keep notifying every time.

The Highlighted setter stores the flag and then invokes Highlight with the value, HighlightColor, HighlightStyle and Zoomed. Those last three are plain auto-properties, so assigning them only stores a value. The comment in the setter admits the consequence: they have to be set before Highlighted. That is an ordering rule the type does not enforce, and breaking it produces no error, just a highlight that looks wrong.

The awkward case is an item that is already highlighted. Say Highlighted is true, HighlightColor is Color.Red and Zoomed is false, and a caller assigns Color.Blue to HighlightColor. Today the property reads back blue but no event fires, so a handler that draws from the event arguments still holds red. The caller has to assign Highlighted = true a second time purely for its side effect. With the new setters, that one assignment raises Highlight with true, Color.Blue, the current style and false.

The three appearance properties therefore need backing fields and setters that notify. I want them to raise only when two things hold: the item is highlighted, and the value really differs. Without the first condition, the usual sequence of preparing color, style and zoom and then turning the highlight on would send several events with a false flag before the real one. With it, that sequence on an unhighlighted item still produces exactly one event, from Highlighted itself.

The second condition matters for callers that write the same appearance repeatedly, which code driven by pointer or gaze movement probably does. Assigning Color.Blue to an item that is already blue stays silent. Highlighted is different: it fires on every set today, even when unchanged, and existing callers may rely on that to force a repaint. I leave that alone and say so in its comment.

There is one cost I accept deliberately. A caller that changes color and zoom on a highlighted item and then sets Highlighted = true gets one event today and will get three: one for the color, one for the zoom, one for the flag. The final event carries the same arguments as before, so the end state agrees, but the intermediate ones could show as flicker, for example blue and unzoomed just before blue and zoomed.

That is why the setters alone are not enough, and why I add SetHighlight, which takes the flag, color, style and zoom together. It writes the three backing fields directly, bypassing the notifying setters, and then assigns Highlighted, which raises the event once. Going from red and unzoomed to blue and zoomed through SetHighlight gives a single call with true, Color.Blue, the chosen style and true. Since it ends in the Highlighted setter, it notifies on every call, matching that property's existing habit, and it also serves to switch the highlight off.

I considered a begin/end update pair that holds events back until the batch is closed. It would support arbitrary groups of assignments, but it needs a counter and leaves an item silent forever if someone forgets to close it. Four values always travel together in this event, so one method taking all four is the smaller answer. Leaving the properties passive and only offering the method would keep the ordering trap for anyone who uses the properties, so I do both.

All raising goes through one private method, DoHighlight, so the argument order lives in one place, and it keeps the null-conditional invoke, meaning an item without handlers still does nothing. A second small method, RefreshHighlight, holds the rule about being highlighted and changed. For the comparison, Color has its own inequality operator and Zoomed is a bool. HighlightStyle is declared elsewhere and is probably an enum, but I use object.Equals so the setter does not depend on that.

Two edge cases deserve thought. Color equality in System.Drawing distinguishes a named color from an unnamed one with the same components, so Color.Red followed by Color.FromArgb(255, 255, 0, 0) counts as a change and raises one redundant event, which is harmless. And a handler that assigns one of these properties from inside Highlight now causes a nested event. The change check ends that as soon as the value settles, though a handler that flips the color each time would recurse, so that is something to avoid in handlers.

The public shape of the existing members stays the same: all three remain readable and writable properties of the same types, with the same default values as before. InputManager builds these items through the constructor with an IsSelectable flag, and a test passes one through the proxy conversion and expects the same instance back; neither depends on how the appearance is stored. The class is marked RubiconObjectProxyable, so the new public method probably becomes reachable through proxies too, and it still has to be checked that the proxy layer copes with its parameter types. The opening comment and the Highlight event both need wording that covers the wider set of triggers.

Tests should count events and compare arguments. On an unhighlighted item, setting all three properties raises nothing, and Highlighted = true then raises once with the prepared values. On a highlighted item, each property change raises once with the new value, and repeating the same assignment raises nothing. Setting Highlighted = true twice raises twice. SetHighlight with every value different raises exactly once, and the properties read back what was passed. With no handler attached, all of these simply store their values.

@@ -2,6 +2,8 @@
  * Represents a screen-model entry with a bounding rectangle, flags and ids but no target atom, and
  * it reports itself as injected. Setting Highlighted or PendingSelectionPercentage raises the
  * matching event, and DoExternalSelection raises Selection, each only when handlers are attached.
+ * Changing the color, style or zoom of a highlighted item raises Highlight again; SetHighlight
+ * changes the state and the whole appearance with a single event.
  */
 using PelteMex.Atom;
 using PelteMex.Rubicon.Rubicon;
@@ -48,15 +50,45 @@
 			set
 			{
 				_Highlighted = value;
-				// Passes the current color, style and zoom, so set those before Highlighted; the
-				// event fires on every set, even when the value is unchanged.
-				Highlight?.Invoke(value, HighlightColor, HighlightStyle, Zoomed);
+				// The event fires on every set, even when the value is unchanged.
+				DoHighlight();
 			}
 		}
-		public Color HighlightColor { get; set; }
 
-		public HighlightStyle HighlightStyle { get; set; }
-		public bool Zoomed { get; set; }
+		// Color, style and zoom raise Highlight only when they change on a highlighted item, so
+		// they can be prepared silently before Highlighted is set.
+		public Color HighlightColor
+		{
+			get => _HighlightColor;
+			set
+			{
+				bool changed = _HighlightColor != value;
+				_HighlightColor = value;
+				RefreshHighlight(changed);
+			}
+		}
+
+		public HighlightStyle HighlightStyle
+		{
+			get => _HighlightStyle;
+			set
+			{
+				bool changed = !object.Equals(_HighlightStyle, value);
+				_HighlightStyle = value;
+				RefreshHighlight(changed);
+			}
+		}
+
+		public bool Zoomed
+		{
+			get => _Zoomed;
+			set
+			{
+				bool changed = _Zoomed != value;
+				_Zoomed = value;
+				RefreshHighlight(changed);
+			}
+		}
 
 		public int PendingSelectionPercentage
 		{
@@ -82,6 +114,10 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised on every set of Highlighted, on every SetHighlight call, and when the color, style
+		/// or zoom changes while the item is highlighted.
+		/// </summary>
 		public event HighlightEventHandler Highlight;
 		public event System.Action Selection;
 		public event PendingSelectionEventHandler PendingSelection;
@@ -89,6 +125,9 @@
 		public bool IsInjected { get => true; }
 
 		bool _Highlighted;
+		Color _HighlightColor;
+		HighlightStyle _HighlightStyle;
+		bool _Zoomed;
 		int _PendingSelectionPercentage;
 
 		public void DoExternalSelection()
@@ -97,6 +136,31 @@
 			{
 				Selection();
 			}
+		}
+
+		/// <summary>
+		/// Sets the highlight state and its whole appearance, raising Highlight exactly once.
+		/// </summary>
+		public void SetHighlight(bool highlighted, Color color, HighlightStyle style, bool zoomed)
+		{
+			// Writes the fields directly so that only the Highlighted setter raises the event.
+			_HighlightColor = color;
+			_HighlightStyle = style;
+			_Zoomed = zoomed;
+			Highlighted = highlighted;
+		}
+
+		private void RefreshHighlight(bool changed)
+		{
+			if (changed && _Highlighted)
+			{
+				DoHighlight();
+			}
+		}
+
+		private void DoHighlight()
+		{
+			Highlight?.Invoke(_Highlighted, _HighlightColor, _HighlightStyle, _Zoomed);
 		}
 
 		public void DoPendingSelection(int percentComplete)
